Restoring a key's accesses from backup always inserts a new KeyAccesses row, even when that key already has one for the same installation, system, key type and parent. Restoring over existing data therefore cannot simply put the backed-up accesses back in place.

Please let callers of RestoreKeyAccessesFromBackup ask for replacement through an optional @ReplaceExisting bit parameter. When it is 1, an existing entry takes the backed-up accesses, and a key with no entry still gets one. Calls that do not pass it must behave exactly as now, including the reported row count.

The procedure that this step installs has one behaviour. It takes the installation, system, key type, key, parent and the accesses blob, and its body goes straight from SET NOCOUNT OFF to an INSERT INTO KeyAccesses. Nothing asks whether the key already has an entry. That suits a restore into an empty table, but a backup is just as often put back over data that is still partly there.

Suppose the table holds a row for installation 1, system 2, key type 3, key 40, parent 0 with accesses 0x01, and the backup holds 0x0F for the same key. Under the present body the call attempts a second row. If the table has no unique constraint on those columns, the key ends up with both 0x01 and 0x0F, and whatever reads it has to pick one. If there is such a constraint, the call fails and the old 0x01 stays. I still have to check which of the two applies, but neither is a restore.

The choice belongs in the procedure, because it already receives every value needed to recognise the entry. Making each caller delete first would spread that matching around and leave a moment with no accesses stored if the following insert failed. Replacing unconditionally would be simpler still, but it would silently change what existing calls do, so it has to be opt-in. I therefore add @ReplaceExisting as a bit that defaults to 0, and I put it last, after @Accesses, so that a call passing its arguments by position still binds each one to the same parameter.

When the bit is 1, the body runs an UPDATE that sets Accesses on the matching rows and returns if @@ROWCOUNT is above zero. Otherwise it falls through to the INSERT that is there today. I prefer this to a delete followed by an insert for two reasons. Any other column the row may carry is left alone, and the count stays sensible: with NOCOUNT off, a delete plus an insert would report 2 to ExecuteNonQuery for a single restored key.

With the new body and @ReplaceExisting = 1, the example above leaves one row for key 40 holding 0x0F, and the caller sees a count of 1. For key 41, which has no row, the UPDATE touches 0 rows, the INSERT adds 1, and the total is again 1. Without the parameter, key 40 goes directly to the INSERT exactly as now. An explicit NULL for the bit is not equal to 1, so it also takes the plain insert path.

Matching uses all five identifying values, ParentID included. ParentID might be only an attribute of the key rather than part of its identity, but leaving it out would risk overwriting the accesses of the same key under a different parent. Including it errs on the safe side: at worst a row with another parent is left alone and a new one is inserted, which is what happens today. A NULL in any of these columns or parameters never compares equal, so that case also ends in an insert.

Two limits are worth stating. If earlier restores already left duplicates, the UPDATE gives all of them the same accesses and reports how many it touched, so the count can exceed 1; it does not remove the extras. Also, two simultaneous replacing calls for the same missing key could both find nothing and both insert. I accept that, since a restore is probably run by one operator at a time, and a transaction with range locks would be heavy for it.

The comments need care. The one above the command text says the other five parameters fall back to 0, which becomes six, and it should explain why the new one is last and how the row count behaves. The header says the procedure inserts a single row, which is no longer the whole story. The schema number stays as it is. A database that is already past 15133 probably does not run this step again, so a caller should pass @ReplaceExisting only where the procedure is known to have it, and whether a later step redefines the procedure has to be checked as well.

A test should apply the step to a scratch database and call the procedure against it. It should pin down that omitting the parameter inserts as before, that 1 with a matching row changes only Accesses and adds no row, and that 1 without a match inserts one row. It should also check that a row differing only in ParentID is untouched, and that ExecuteNonQuery returns 1 in the single-match and no-match cases.

@@ -1,8 +1,11 @@
 /*
  * Redefines the keyAccesses RestoreKeyAccessesFromBackup stored procedure as schema step 15133 so
- * that it inserts a single KeyAccesses row built from its parameters. ID and ReleaseDateTime are
- * worked out on first read and cached in the two private fields. ApplyUpdate runs the ALTER on the
- * supplied connection and turns an unready connection or any exception into false.
+ * that it stores one KeyAccesses entry built from its parameters. By default it always inserts a
+ * new row. With @ReplaceExisting = 1 it overwrites the Accesses of the rows that have the same
+ * installation, system, key type, key and parent, and inserts only when there is no such row.
+ * ID and ReleaseDateTime are worked out on first read and cached in the two private fields.
+ * ApplyUpdate runs the ALTER on the supplied connection and turns an unready connection or any
+ * exception into false.
  */
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
@@ -42,9 +45,13 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
 
-               // @Accesses has no default, so every call must supply it; the other five parameters
-               // fall back to 0. SET NOCOUNT OFF lets an ADO.NET ExecuteNonQuery on the procedure
-               // report the inserted row count instead of -1.
+               // @Accesses has no default, so every call must supply it; the other six parameters
+               // fall back to 0. @ReplaceExisting comes last so that calls passing their arguments
+               // by position keep their meaning.
+               // SET NOCOUNT OFF lets an ADO.NET ExecuteNonQuery on the procedure report the
+               // inserted or updated row count instead of -1. A replacement that matches nothing
+               // counts 0 for the UPDATE and 1 for the INSERT, so it reports 1 like a plain insert.
+               // ParentID is part of the match: the same key under another parent is left alone.
                string commandText = System.String.Concat(
                    "ALTER PROCEDURE [keyAccesses].[RestoreKeyAccessesFromBackup]\r\n" +
                    "   @IDInstallation int = 0,\r\n" +
@@ -52,10 +59,25 @@
                    "    @KeyType TinyInt = 0,\r\n" +
                    "    @IDKey int = 0,\r\n" +
                    "    @ParentID int = 0,\r\n" +
-                   "    @Accesses varBinary(max)\r\n" +
+                   "    @Accesses varBinary(max),\r\n" +
+                   "    @ReplaceExisting bit = 0\r\n" +
                    "AS     \r\n" +
                    "BEGIN\r\n" +
                    "    SET NOCOUNT OFF;\r\n" +
+                   "    IF @ReplaceExisting = 1\r\n" +
+                   "    BEGIN\r\n" +
+                   "        UPDATE KeyAccesses\r\n" +
+                   "        SET Accesses = @Accesses\r\n" +
+                   "        WHERE IDInstallation = @IDInstallation\r\n" +
+                   "            AND IDSystem = @IDSystem\r\n" +
+                   "            AND KeyType = @KeyType\r\n" +
+                   "            AND IDKey = @IDKey\r\n" +
+                   "            AND ParentID = @ParentID;\r\n" +
+                   "\r\n" +
+                   "        IF @@ROWCOUNT > 0\r\n" +
+                   "            RETURN;\r\n" +
+                   "    END;\r\n" +
+                   "\r\n" +
                    "    INSERT INTO KeyAccesses \r\n" +
                    "        (IDInstallation, IDSystem, KeyType, IDKey, Accesses, ParentID)\r\n" +
                    "    VALUES \r\n" +
